The plain-text body of the question email is assembled from near-identical statements that each spell out the line break, the translated label and the quoted value, and the optional entries repeat the same emptiness check too. Adding or adjusting an entry means copying that layout by hand, which invites drift. Make the layout and the skip rule each live in one place, while the email text stays exactly as it is today.

The body is a series of entries of one shape: a translated label, a space, and the value in single quotes. Today that shape is written out six times. The root site URL uses the format "{0} '{1}'", while the other five use "{0}{1} '{2}'" with Environment.NewLine as the first argument. The only reason for two formats is that the URL comes first and must not start with a line break. Three of the entries, for the site name, user login and user email, are also wrapped in their own string.IsNullOrEmpty check. Anyone changing the quoting or adding an entry has to pick the right variant and keep the placeholders in step.

I want one method that writes an entry and a second, thin one that skips an empty value and otherwise delegates to the first. The writer can decide on the line break itself: if body.Length is greater than zero, something has already been written and a break is due. This is safe because even an entry with an empty label and an empty value leaves a space and two quotes behind, so only the very first entry sees an empty builder. The alternative of ending each entry with a break would force a change to the dashed separator, which starts with its own, so I leave the separator and the question text alone.

A single method with a flag for optional entries would also work, but a bare true or false at each call says little. Two names make the distinction readable, and it matters here: the typed address is written even when it is empty, as the existing comment says, so it must go through the unconditional method. The writer takes its value as object, because that is what AppendFormat already accepts, and the root site settings then need no conversion. The optional method takes a string, since its check is a string check. It passes the resource key along, so a skipped entry still triggers no translation lookup.

Take siteName as North, with Text_Site translating to Site:. The present lines append a line break and then Site: 'North'. The new ones do the same, because the root site entries are already in the builder. With siteName empty, both append nothing. With txtEmail.Text empty, both still append a line break, the Text_GivenEmail label and a pair of empty quotes.

A test should compare the whole body rather than fragments: once with every value filled in, and once with the three optional values empty. It should pin down that the text does not open with a line break, that the order of entries holds, that skipped entries leave no blank line, and that the empty typed address keeps its line directly above the dashes.

@@ -56,27 +56,37 @@
         
 		StringBuilder body = new StringBuilder();
 
-        body.AppendFormat("{0} '{1}'", TH.Translate(this, "Text_RootSiteURL"), ConfigHelper.RootSite.URL);
-        body.AppendFormat("{0}{1} '{2}'", Environment.NewLine, TH.Translate(this, "Text_RootSiteName"), ConfigHelper.RootSite.Name);
-        if (!string.IsNullOrEmpty(siteName))
-        {
-            body.AppendFormat("{0}{1} '{2}'", Environment.NewLine, TH.Translate(this, "Text_Site"), siteName);
-        }
-        if (!string.IsNullOrEmpty(userLogin))
-        {
-            body.AppendFormat("{0}{1} '{2}'", Environment.NewLine, TH.Translate(this, "Text_UserName"), userLogin);
-        }
-        if (!string.IsNullOrEmpty(userEmail))
-        {
-            body.AppendFormat("{0}{1} '{2}'", Environment.NewLine, TH.Translate(this, "Text_Email"), userEmail);
-        }
+        AppendField(body, "Text_RootSiteURL", ConfigHelper.RootSite.URL);
+        AppendField(body, "Text_RootSiteName", ConfigHelper.RootSite.Name);
+        AppendOptionalField(body, "Text_Site", siteName);
+        AppendOptionalField(body, "Text_UserName", userLogin);
+        AppendOptionalField(body, "Text_Email", userEmail);
         // The typed address is always written, even when empty, next to the account email.
-        body.AppendFormat("{0}{1} '{2}'", Environment.NewLine, TH.Translate(this, "Text_GivenEmail"), txtEmail.Text);
+        AppendField(body, "Text_GivenEmail", txtEmail.Text);
         body.AppendFormat("{0}----------------", Environment.NewLine);
         body.AppendFormat("{0}{1}", Environment.NewLine, txtQuestion.Text);
             
 		return body.ToString();
 	}	
+
+    // Writes a translated label and its quoted value; every field but the first starts a new line.
+    private void AppendField(StringBuilder body, string textKey, object value)
+    {
+        if (body.Length > 0)
+        {
+            body.Append(Environment.NewLine);
+        }
+        body.AppendFormat("{0} '{1}'", TH.Translate(this, textKey), value);
+    }
+
+    // Leaves the whole line out when there is no value.
+    private void AppendOptionalField(StringBuilder body, string textKey, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            AppendField(body, textKey, value);
+        }
+    }
 
     protected override void OnPreRender( EventArgs e )
     {
